When the Amazon offer details form rejects an input on saving, it shows an error box and nothing more. The user then has to work out which field was meant and find it, possibly on another tab page, before correcting it. For the sale price dates it is not even clear which of the two pickers needs attention.

After a rejected input, the form should take the user to the field concerned: its tab page in front, the focus in the field and any typed text selected, ready to overwrite. Message texts, the order of the checks and their outcome must stay as they are.

Every failing check in `SteuerUndVersandgruppenErmitteln` ends the same way: it shows a box through `cylatroMessageBox` and returns false. Nothing in these branches touches the control whose content was rejected. Once the box is closed, the focus goes back to wherever it was before, which is probably the footer button the user has just clicked.

The message is therefore the only pointer to the field. That may do when a single price is wrong, but the method covers shipping cost, new price, maximum stock, restock date, fulfilment choice and sale price, and fields like these are probably spread over more than one tab page. The code knows exactly which control failed at the moment it returns, so it can lead the user there.

There are two forms of message in use. Shipping cost, new price, maximum stock and restock date use `cylatroMessageBox.Show` with an OK button, the error icon and `Button1` as default. The fulfilment choice and all sale price checks use `ShowErrorWithCloseButton` with two texts. I want to keep both forms, because the wording and look of the boxes are not what is wrong here.

The smallest solution would be a focus call in front of each `return false`. That leaves a dozen branches that each have to remember three things: the message, the focus and the return value. I prefer one method, `EingabeAblehnen`, that takes the field and the text and does all three. It has two overloads, one per message form, and always returns false, so a check can simply return its result. A check added later that uses it cannot show a message and forget the field.

I also consider collecting all errors and showing them together. The method stops at the first failure, though, and its summary states that later sections are then neither validated nor applied. Collecting errors would change that contract and raise the question of which field gets the focus. Stopping at the first failure fits one focused field well, so I keep it.

Focusing alone is not enough, because a control on a hidden tab page cannot take the focus. `RegisterkarteDesFeldesAnzeigen` therefore walks up the `Parent` chain and, for each `TabPage` whose parent is a `TabControl`, selects that page unless it is selected already. Walking the whole chain also handles nested tab controls. If a field sits on no tab page, the loop runs to the top and does nothing. Reading the page from the control tree means no tab page has to be named here, so moving a field in the designer does not break it.

The order within `EingabeAblehnen` matters. The tab page comes to the front before the box opens, so the user can already see the right page behind the message. The focus is set only after the box has closed, because a modal box takes the focus itself, and setting it last does not depend on how the form restores it.

`EingabefeldFokussieren` calls `Focus` and then selects the content where the control type allows it. A `TextBoxBase` gets `SelectAll`, and an `UpDownBase` gets `Select` from 0 over the length of its text. Other controls, such as combo boxes and date pickers, only get the focus. I test the types with `as` on a plain `Control` parameter, so the helper does not depend on the declared type of any single field. If a field is disabled, `Focus` has no effect and raises no exception, and the user is left with the message as today.

Take the text "abc" in `txtVersand`. Today the `Versand_Gueltige_Zahl_Eingeben` box appears, the method returns false, and the user has to find the shipping field. With the change the same box appears and the method still returns false, but the page with `txtVersand` is in front, the focus is in the field and "abc" is selected, so typing a number replaces it. With -3 in `nudMaxBestand` the test `MaxBestand < 0` still decides, the box for a negative maximum is the same, and the focus lands in `nudMaxBestand`.

The sale price dates need a decision for each check. If one of the two texts is blank, the blank picker is the one to fix, so I check `dateTimePickerStartzeitpunkt` first and take `dateTimePickerEndzeitpunkt` only when the start is filled. If both are blank, the start wins, which is the natural order for filling them in. The conditional expression casts its first operand to `Control`, so it compiles even if the two pickers do not share one declared type.

The other three date checks all compare the end date, so they lead to `dateTimePickerEndzeitpunkt`. If today is day D and the end date is also D, the past-date check passes and the check against `DateTime.Now.Date.AddDays(1)` fails. The user gets the minimum-duration message as before and then stands in the end picker. For an end before the start, either date could be wrong, but the condition is phrased as an end date that is too early, so the end picker is the consistent choice there as well.

The remaining rejections are simple to assign. A blank or unusable sale price leads to `txbSonderpreis`, and the formatted text with `sonderpreis.ToString("0.####", CultureInfo.CurrentCulture)` and `mAnbot.cWaehrung` is passed on unchanged. A past restock date leads to `dateTimePickerVerfuegbarkeitDatum`. The fulfilment change that is refused while `nPreisUndBestandsaenderungenAusschliessen` is set leads to `cmbVersanddurch`, and it still returns before `SetValue` writes the new switch target.

No condition changes, no value written to `mAnbotExt` changes, and every rejecting branch still returns false. `AmazonAngebote` opens the form in a `using` block with the offer and its extension object, and that constructor call is unaffected, because all new methods are private. The summary of the validation method has to mention the focus, since it describes what a failing check does. One thing still has to be checked: whether a handler on a tab control of this form reacts to a page change in a way that would disturb the input. If the form uses a tab control that does not derive from `TabControl`, the page would not switch and only the focus attempt would remain.

A test should pin down, for each rejecting branch, that the result is false, that the message is the same as before and that the expected control is active afterwards. The cases most worth covering are a field on a page that is not selected, a blank start date, a blank end date with a filled start, and an end date of today. For a text field it should also check that the whole content is selected. An input that passes every check should leave both the selected page and the focus alone, because the helpers run only on rejection.

@@ -133,9 +133,78 @@
         }
 
         /// <summary>
+        /// Rejects an input with a plain error message and leads the user to the field concerned.
+        /// Always returns false, so a failing check can return the result directly.
+        /// </summary>
+        private bool EingabeAblehnen(Control eingabefeld, string meldung)
+        {
+            // The tab page is switched before the message opens, so the field is already visible
+            // behind it. The focus follows afterwards, because the modal box takes it first.
+            RegisterkarteDesFeldesAnzeigen(eingabefeld);
+            cylatroMessageBox.Show(meldung, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            EingabefeldFokussieren(eingabefeld);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but shows the two-part error message with a close button.
+        /// </summary>
+        private bool EingabeAblehnen(Control eingabefeld, string meldung, string hinweis)
+        {
+            RegisterkarteDesFeldesAnzeigen(eingabefeld);
+            cylatroMessageBox.ShowErrorWithCloseButton(meldung, hinweis);
+            EingabefeldFokussieren(eingabefeld);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the field, from the innermost to the outermost.
+        /// Does nothing for a field that is not placed on a tab page.
+        /// </summary>
+        private void RegisterkarteDesFeldesAnzeigen(Control eingabefeld)
+        {
+            for (var element = eingabefeld.Parent; element != null; element = element.Parent)
+            {
+                var seite = element as TabPage;
+                if (seite == null)
+                {
+                    continue;
+                }
+
+                var register = seite.Parent as TabControl;
+                if (register != null && register.SelectedTab != seite)
+                {
+                    register.SelectedTab = seite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the field and selects its text, so that typing replaces the rejected
+        /// value. Fields without selectable text, such as date pickers, only get the focus.
+        /// </summary>
+        private void EingabefeldFokussieren(Control eingabefeld)
+        {
+            eingabefeld.Focus();
+
+            var textfeld = eingabefeld as TextBoxBase;
+            if (textfeld != null)
+            {
+                textfeld.SelectAll();
+            }
+
+            var zahlenfeld = eingabefeld as UpDownBase;
+            if (zahlenfeld != null)
+            {
+                zahlenfeld.Select(0, zahlenfeld.Text.Length);
+            }
+        }
+
+        /// <summary>
         /// Copies the form's tax, shipping, price, stock, processing-time, availability and
         /// sale-price inputs into `mAnbotExt` in a fixed order. Each check that fails shows its own
-        /// message and returns false at once, so later sections are neither validated nor applied.
+        /// message, puts the focus on the rejected field and returns false at once, so later
+        /// sections are neither validated nor applied.
         /// Returns true only when every section has passed.
         /// </summary>
         private bool SteuerUndVersandgruppenErmitteln()
@@ -176,10 +245,9 @@
             {
                 if (mAnbotExt.nPreisUndBestandsaenderungenAusschliessen)
                 {
-                    cylatroMessageBox.ShowErrorWithCloseButton(
+                    return EingabeAblehnen(cmbVersanddurch,
                         AmazonFormsResources.AmazonAngeboteDetails_MessageBox_MFNAFN_Weltweit_Aktiv,
                         AmazonFormsResources.AmazonAngeboteDetails_MessageBox_MFNAFN_Weltweit_Aktiv_Aendern);
-                    return false;
                 }
                 // The raw enum value is written through `SetValue` by property name, which is also
                 // how the dirty check below finds it.
@@ -223,9 +291,8 @@
                 }
                 else
                 {
-                    cylatroMessageBox.Show(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Versand_Gueltige_Zahl_Eingeben,
-                                       MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return false;
+                    return EingabeAblehnen(txtVersand,
+                        AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Versand_Gueltige_Zahl_Eingeben);
                 }
             }
 
@@ -248,9 +315,8 @@
                 }
                 else
                 {
-                    cylatroMessageBox.Show(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Preis_Neu_Gueltige_Zahl_Eingeben,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return false;
+                    return EingabeAblehnen(tbxPreisNeu,
+                        AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Preis_Neu_Gueltige_Zahl_Eingeben);
                 }
             }
 
@@ -268,9 +334,8 @@
                 {
                     if (MaxBestand < 0)
                     {
-                        cylatroMessageBox.Show(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Max_Bestand_Darf_Nicht_Negativ_Sein,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        return false;
+                        return EingabeAblehnen(nudMaxBestand,
+                            AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Max_Bestand_Darf_Nicht_Negativ_Sein);
                     }
                     else if (MaxBestand != mAnbotExt.nMaxBestand)
                     {
@@ -281,9 +346,8 @@
                 }
                 else
                 {
-                    cylatroMessageBox.Show(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Zahl_Max_Bestand_Ungueltig,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return false;
+                    return EingabeAblehnen(nudMaxBestand,
+                        AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Zahl_Max_Bestand_Ungueltig);
                 }
             }
 
@@ -322,9 +386,8 @@
             {
                 if (dateTimePickerVerfuegbarkeitDatum.Value.Date < DateTime.Now.Date)
                 {
-                    cylatroMessageBox.Show(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Verfuegbarkeitsdatum_In_Vergangenheit,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    return false;
+                    return EingabeAblehnen(dateTimePickerVerfuegbarkeitDatum,
+                        AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Verfuegbarkeitsdatum_In_Vergangenheit);
                 }
                 else if (mAnbotExt.dRestockDate != dateTimePickerVerfuegbarkeitDatum.Value.Date)
                 {
@@ -354,30 +417,34 @@
                 // Anfangsdatumszeitfeld oder Enddatumzeitfeld ist leer (Null) 
                 if (string.IsNullOrWhiteSpace(dateTimePickerStartzeitpunkt.Text) || string.IsNullOrWhiteSpace(dateTimePickerEndzeitpunkt.Text))
                 {
-                    cylatroMessageBox.ShowErrorWithCloseButton(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Start_Enddatum_Vergeben,
+                    // The blank picker gets the focus; when both are blank, the start comes first.
+                    var leeresDatumsfeld = string.IsNullOrWhiteSpace(dateTimePickerStartzeitpunkt.Text)
+                        ? (Control)dateTimePickerStartzeitpunkt
+                        : dateTimePickerEndzeitpunkt;
+                    return EingabeAblehnen(leeresDatumsfeld,
+                        AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Start_Enddatum_Vergeben,
                         AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_BitteDatumAendern);
-                    return false;
                 }
                 // Enddatum liegt in der Vergangenheit
                 else if (dateTimePickerEndzeitpunkt.Value.Date < DateTime.Now.Date)
                 {
-                    cylatroMessageBox.ShowErrorWithCloseButton(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Enddatum_Vergangenheit,
+                    return EingabeAblehnen(dateTimePickerEndzeitpunkt,
+                        AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Enddatum_Vergangenheit,
                         AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Enddatum_Vergangenheit_Aendern);
-                    return false;
                 }
                 // Mindestens ein Tage Laufzeit muss eingehalten werden
                 else if (dateTimePickerEndzeitpunkt.Value.Date < DateTime.Now.Date.AddDays(1))
                 {
-                    cylatroMessageBox.ShowErrorWithCloseButton(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Enddatum_MinimumEinTagLaufzeit,
+                    return EingabeAblehnen(dateTimePickerEndzeitpunkt,
+                        AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Enddatum_MinimumEinTagLaufzeit,
                         AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Enddatum_MinimumEinTagLaufzeit_Aendern);
-                    return false;
                 }
                 // Das Enddatum muss größer sein als das Startdatum
                 else if (dateTimePickerEndzeitpunkt.Value.Date < dateTimePickerStartzeitpunkt.Value.Date)
                 {
-                    cylatroMessageBox.ShowErrorWithCloseButton(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_EnddatumVorStartdatum,
+                    return EingabeAblehnen(dateTimePickerEndzeitpunkt,
+                        AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_EnddatumVorStartdatum,
                         AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_BitteDatumAendern);
-                    return false;
                 }
 
                 // A blank price is rejected before parsing. A price that does not parse, or is
@@ -385,9 +452,9 @@
                 // offer's currency.
                 if (string.IsNullOrWhiteSpace(txbSonderpreis.Text))
                 {
-                    cylatroMessageBox.ShowErrorWithCloseButton(AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Leer_Error,
+                    return EingabeAblehnen(txbSonderpreis,
+                        AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Leer_Error,
                         AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_Leer);
-                    return false;
                 }
                 else
                 {
@@ -406,12 +473,11 @@
                     }
                     else
                     {
-                        cylatroMessageBox.ShowErrorWithCloseButton(
+                        return EingabeAblehnen(txbSonderpreis,
                             string.Format(
                                 AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_NichtMoeglich,
                                 sonderpreis.ToString("0.####", CultureInfo.CurrentCulture), mAnbot.cWaehrung),
                             AmazonFormsResources.AmazonAngeboteDetails_MessageBox_Sonderpreis_BitteSonderpreisAendern);
-                        return false;
                     }
                 }
             }
